When the editor canvas loses pointer capture in the middle of a drag without a button release, the drag is silently dropped. This happens when the window deactivates, another window pops up, or another element takes the pointer. Only the local button state is reset. The model never gets its mouse-up or middle-up, and the Board never gets its release, so a crop, pan or Board drag can stay half-finished. Later hover moves then arrive at a receiver that still thinks a button is down. Losing capture should end the press cleanly, at the last place the user saw the pointer.

Today the constructor wires PointerCaptureLost to a lambda that only sets `_pressed` to `PointerButton.None`. The field's own comment describes exactly that: later moves count as hover. Nothing tells the receiver of the press that it is over.

For a left press, `PressAt` has already routed the press to one side, recorded in `_press`. If crop, hand or freeze holds the panel, the model got `MouseDown`. Otherwise `BoardLayer.PressAt` got it. Only `ReleaseAt` delivers the matching `MouseUp` or `BoardLayer.ReleaseAt`, and only `OnPointerReleased` calls `ReleaseAt`. For a middle press the model got `MiddleDown`, and only `OnPointerReleased` sends `MiddleUp`.

Capture can go without a PointerReleased ever reaching this control: the window deactivates, a dialog appears, or something else captures the pointer. In that case the pairing breaks. After the reset, `OnPointerMoved` takes the default branch and calls `MoveTo(p, keys, false)`. That hovers the Board or calls `Model.PointerMoved` while that side is probably still mid-drag.

A concrete case: a Board drag starts at Xaml (100, 200), moves to (300, 250), then the window loses activation.
- Today `_pressed` becomes None, no release is sent, and the next plain move at, say, (320, 260) goes to `BoardLayer.HoverAt`.
- After the fix, capture loss calls `ReleaseAt((300, 250), keys)`, so the Board gets `ReleaseAt` at (300, 250).

The same case during a crop drag, with an ActualHeight of 600, goes to the model instead. The model gets `MouseUp` at (300, 350), because `ToModel` flips y against ActualHeight.

For a middle pan, `Model.MiddleUp(ToModel(last))` now ends the pan instead of leaving it running.

To release at a meaningful place I need the last position the pointer was seen at, and the keys held then. The capture-lost event's own position is not a reliable stand-in, since the pointer may be far away or over another window when capture goes. So I keep the last Xaml point and `VirtualKeyModifiers` in two new fields.
- `OnPointerPressed` records them right after it reads the point. That covers the middle, right and left paths alike.
- `OnPointerMoved` records them before it dispatches.

I store Xaml coordinates rather than model coordinates. `ReleaseAt` takes a Xaml point and converts it itself to both the board and model spaces. The middle path converts with `ToModel` at release time, just as `OnPointerReleased` does.

The capture-lost handler becomes a named method that mirrors the tail of `OnPointerReleased`. It reads `_pressed`, clears it, sends `ReleaseAt` for Left or `MiddleUp` for Middle, and calls `ReapplyCursor`.

Releasing rather than cancelling is deliberate. Neither the model nor the Board exposes a cancel that this class already calls. Ending the drag where the user last saw it matches what they were looking at when focus went. It also keeps undo and commit behaviour identical to a normal release.

`ReleaseAt` keys off `_press`, not `ModelTakes`. A drag that began with the model still ends with the model even if the panel mode changed mid-drag, which is why `_press` exists.

Double delivery is the main risk. `OnPointerReleased` already clears `_pressed` before calling `ReleasePointerCapture`, and its comment says this is because releasing can raise PointerCaptureLost. So by the time the capture-lost handler runs after a normal release, `was` is None and it finishes nothing. I sharpen that comment so it says the early clear is what stops the press from being finished twice. I also rewrite the `_pressed` field comment, which would otherwise be false.

A right press takes no capture, so it never reaches this path. A press that was never captured leaves `_pressed` at None, and capture loss still sends no release.

Unloading the control mid-drag most likely raises capture loss too, and it now ends the drag through the same path. That seems right. I leave `Unloaded`'s glide stop alone.

Nothing public changes. `PressAt`, `MoveTo` and `ReleaseAt` keep their signatures, so a test that drives them directly is unaffected.

A test should pin down three things:
- A left press followed by moves and then a capture loss delivers exactly one release to the side that took the press, at the last moved position, with the last keys.
- A normal release followed by the capture loss it triggers delivers only one release.
- A middle press followed by capture loss delivers a single `MiddleUp` at the flipped last position.

@@ -36,10 +36,16 @@
     /// </summary>
     private bool _endingText;
     /// <summary>
-    /// The button whose press this control captured; PointerCaptureLost resets it to None so later
-    /// moves count as hover.
+    /// The button whose press this control captured; PointerCaptureLost finishes that press at the
+    /// last seen position and resets it to None so later moves count as hover.
     /// </summary>
     private PointerButton _pressed;
+    /// <summary>
+    /// Where the pointer was last seen, in Xaml coordinates, and the keys held then, so a capture
+    /// lost mid-drag can end the drag where the user last saw it.
+    /// </summary>
+    private Windows.Foundation.Point _lastPointer;
+    private VirtualKeyModifiers _lastKeys;
     /// <summary>
     /// Which side took the left press, kept so drag and release go to the same receiver even if
     /// ModelTakes changes mid-drag.
@@ -116,7 +122,7 @@
         PointerPressed += OnPointerPressed;
         PointerMoved += OnPointerMoved;
         PointerReleased += OnPointerReleased;
-        PointerCaptureLost += (_, _) => _pressed = PointerButton.None;
+        PointerCaptureLost += OnPointerCaptureLost;
         PointerWheelChanged += OnWheel;
         LostFocus += (_, _) => Model.LostFocus();
         Unloaded += (_, _) => StopGlide();
@@ -169,6 +175,8 @@
     {
         var point = e.GetCurrentPoint(this);
         var p = ToModel(point.Position);
+        _lastPointer = point.Position;
+        _lastKeys = e.KeyModifiers;
         // Keyboard focus lets key handling and the model's LostFocus follow the click.
         Focus(FocusState.Keyboard);
         // The middle button is checked first, so a middle press always pans through the model even
@@ -255,6 +263,8 @@
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
         var p = e.GetCurrentPoint(this).Position;
+        _lastPointer = p;
+        _lastKeys = e.KeyModifiers;
         // Middle drags go straight to the model; Left and None share MoveTo, which picks the
         // receiver.
         switch (_pressed)
@@ -271,12 +281,27 @@
     {
         var p = e.GetCurrentPoint(this).Position;
         // The state is cleared before the capture is released, because releasing can raise
-        // PointerCaptureLost.
+        // PointerCaptureLost, which would otherwise finish the press a second time.
         var was = _pressed;
         _pressed = PointerButton.None;
         ReleasePointerCapture(e.Pointer);
         if (was == PointerButton.Left) { ReleaseAt(p, e.KeyModifiers); }
         else if (was == PointerButton.Middle) { Model.MiddleUp(ToModel(p)); }
+        ReapplyCursor();
+    }
+
+    /// <summary>
+    /// Capture can go without a release, for example when the window deactivates or another
+    /// element takes the pointer mid-drag. The press is finished at the last seen position so the
+    /// model or the Board does not stay in the middle of a drag.
+    /// </summary>
+    private void OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // A normal release has already cleared _pressed, so this finishes nothing twice.
+        var was = _pressed;
+        _pressed = PointerButton.None;
+        if (was == PointerButton.Left) { ReleaseAt(_lastPointer, _lastKeys); }
+        else if (was == PointerButton.Middle) { Model.MiddleUp(ToModel(_lastPointer)); }
         ReapplyCursor();
     }
 
